The bow puzzle's timed sequences get in each other's way because every start-up clears all pending timed calls on the object. If an item is picked up while an arrow is in flight, the ball colliders never come back and the arrow is never returned. If an item arrives during the one-second combine, the bow may never appear. Pressing a ball twice also starts two gauge swings at once.

The gauge, the shot and the inventory combine should each restart only their own timing. The combine should take, and clear, only the two items it picked. Once the bow exists, later pickups should not be absorbed into it.

Three timed sequences share this MonoBehaviour. The gauge swing is animPowerArrowUp and animPowerArrowBottom invoking each other every 0.5 seconds. The shot is ballTouchUp scheduling disablePower, enableBallCollider and toStartPos. The inventory combine is addToInventory scheduling checkEntity, which then schedules disableIventory. Both ballTouchUp and addToInventory call the parameterless CancelInvoke, and that drops every pending Invoke on the object, not only the ones belonging to their own sequence. The header comment even says so outright.

The clearest failure is a pickup during a shot. Take a ball at (-1, 2) released with the gauge at 0.35. ballTouchUp disables all ball colliders, tweens the arrow to (-0.9, 0.7) over 0.6 seconds, and schedules enableBallCollider at 0.6 and toStartPos at 0.8. If anything calls addToInventory 0.3 seconds later, its CancelInvoke wipes both calls. The colliders stay off and the arrow sits at the ball. No further press can reach a ball. Since addToInventory is the scene's pick-up event, any pickup after the bow appears can trigger this.

The combine has the same weakness in the other direction. Suppose two items arrive at t=0: checkEntity runs at t=1, sees k == 2, reparents both items and schedules disableIventory for t=2. If a third pickup lands at t=1.5, CancelInvoke removes that disableIventory. The two items now hang under this object but still sit in their slots. At t=2.5 checkEntity counts three, which is not two, so nothing happens and the bow never shows.

clickToBall has a smaller version of the problem. It calls animPowerArrowUp without stopping an existing swing. A second press before a release therefore doubles the chain, and the gauge's tweens fight each other. It also leaves a pending disablePower from the previous release alive. That call would hide hp_power and snap the gauge to -0.7 in the middle of the new aim.

I replace every broad cancel with cancels by method name, grouped by sequence. A small stopPowerSwing cancels the two gauge calls. A cancelShot cancels disablePower, enableBallCollider and toStartPos. ballTouchUp calls both, which is exactly what its blanket cancel used to achieve for its own sequence. A second release during a flight still replaces the earlier shot's timers, just as it does today. addToInventory now cancels only checkEntity, so its comment about restarting the one-second wait stays true. clickToBall stops any running swing and a pending disablePower first. It then snaps the gauge to -0.7 with a zero-length tween, so each press starts one clean swing from the bottom.

An alternative the code suggests is to keep the blanket cancel and re-issue whatever it killed. That means knowing at each call site which foreign timers were pending and how much time they had left, which Invoke does not expose. Cancelling by name is the tool that already exists, and it keeps each sequence responsible only for itself.

Once disableIventory can no longer be cancelled, a new hazard appears. It removes every non-null slot, so a third item picked up during the combine would be cleared from the inventory without ever being moved onto the object. To prevent that, checkEntity records the GameObjects it reparents in a list. disableIventory removes only slots whose item is in that list. The loop keeps its i-- step. After a removal the same slot is checked again, and the loop now moves on when the slot is empty or holds an item the combine did not take. I mend the comment there to say that. This needs System.Collections.Generic for the list, so I add that using.

I also make the puzzle's stages explicit with two flags. combining is set when checkEntity commits to a combine, and it blocks a second combine while the first is still flying. bowReady is set in disableIventory next to showing luk and arrow. From then on checkEntity returns at once, so a later pickup such as the key is not pulled onto the object, and magicAudio is not played a second time. Before the bow exists nothing changes: exactly two items still trigger the combine, and fewer or more leave the inventory alone.

While ballTouchUp is being reworked, I fold its four nearly identical branches into one shootArrow that takes the ball and the frozen gauge height. The numbers must stay exactly as they are, including an odd asymmetry. With the gauge at or below zero, a left-side ball is aimed at its own x, while a right-side ball gets x - 0.1. With the gauge above zero, left gets +0.1 and right gets -0.1. The z angle is Quaternion.Angle between the two Euler rotations, taken as is on the left and negated on the right. The flight lasts 0.6 seconds with the reset at 0.8 above zero, and 0.4 seconds with the reset at 0.6 otherwise. enableBallCollider is always at 0.6. I keep the explicit additions and subtractions rather than a signed offset, so the float results are the same as the current expressions.

To check the fold, take a right ball at (1, 2) with the gauge at -0.7. Today the else branch tweens to x 0.9 and y 2 - 0.6 - (-0.7 * 5 * -1) = -2.1 over 0.4 seconds, with toStartPos at 0.6. shootArrow with left false and p = -0.7 picks x 1 - 0.1 = 0.9, the same y, 0.4 and 0.6. A left ball at (-1, 2) with the same gauge gives x -1 and y -2.1 in both versions. The left ball at gauge 0.35 from earlier gives (-0.9, 0.7) over 0.6 seconds in both.

Order inside ballTouchUp is preserved. The sound plays and colliders are disabled first. The gauge is frozen with a zero-length tween before its height is read. disablePower is invoked before the arrow moves. The early return when the arrow is inactive stays in front of everything, so a release before the bow exists still plays nothing.

The header comment's last sentence becomes false and must be rewritten to describe the per-sequence cancelling. The comment above the frozen-gauge tween and the gauge summary's "until CancelInvoke stops them" need the same treatment. Public names such as clickToBall, ballTouchUp, addToInventory, checkFinish, openDoor and the enable and disable helpers keep their signatures. Callers that set fields and drive the controller directly still compile and behave the same on the normal path.

A test should pin down several things. A pickup during a shot should still see the colliders re-enabled at 0.6 seconds and the arrow back at startPos at 0.8. A pickup between checkEntity and disableIventory should still end with luk and arrow shown, one magicAudio play, and the late item still in its slot. Two presses before a release should leave a single gauge swing. A pickup after the bow is ready should neither reparent the item nor play magic again. The existing shot geometry should hit the same points for a left and a right ball at gauge heights above and below zero.

@@ -2,9 +2,11 @@
  * Runs a bow puzzle. Once two items sit in the inventory, addToInventory moves both onto this
  * object, clears the inventory and shows the bow and arrow. Pressing a ball starts a power gauge
  * swinging. Releasing stops the gauge, flies the arrow toward that ball at a height set by the
- * gauge, then resets the arrow. CancelInvoke is used throughout, so starting a shot or adding an
- * item drops every pending timed call on this object.
+ * gauge, then resets the arrow. The gauge swing, the shot and the inventory combine each cancel
+ * only their own timed calls, so picking up an item mid-shot or pressing a ball again leaves the
+ * other sequences running.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +23,12 @@
     public AudioSource magicAudio;
     public AudioSource lukAudio;
     private Vector3 startPos;
+    // Set from the moment checkEntity takes two items until disableIventory clears them.
+    private bool combining;
+    // Set once the bow and arrow are shown; later pickups are no longer combined.
+    private bool bowReady;
+    // The items taken by the running combine; only these are cleared from the inventory.
+    private List<GameObject> combinedItems = new List<GameObject>();
     void Start()
     {
         // Arrow's ready position, restored by toStartPos after each shot.
@@ -30,6 +38,11 @@
     {
         if (arrow.activeSelf)
         {
+            // A press always starts a single swing from the bottom: a loop left by an earlier
+            // press and the pending hide from the last release are dropped first.
+            stopPowerSwing();
+            CancelInvoke("disablePower");
+            TweenPosition.Begin(power, 0f, new Vector3(power.transform.localPosition.x, -0.7f, power.transform.localPosition.z));
             hp_power.SetActive(true);
             animPowerArrowUp();
         }
@@ -44,51 +57,51 @@
         // mid-flight.
         lukAudio.Play();
         disableBallCollider();
-        // Stopping pending calls ends the gauge's up-down loop. The zero-length tween then freezes
+        // Only the gauge's up-down loop and timers left from an earlier shot are stopped; a
+        // pending inventory check or combine keeps running. The zero-length tween then freezes
         // the gauge at its current height, which the shot reads below.
-        CancelInvoke();
+        stopPowerSwing();
+        cancelShot();
         TweenPosition.Begin(power, 0f, new Vector3(power.transform.localPosition.x, power.transform.localPosition.y, power.transform.localPosition.z));
         Invoke("disablePower", 0.5f);
-        if (go.transform.position.x < 0)
-        {
-            // The z angle is Quaternion.Angle between rotations built from the ball's and arrow's
-            // positions as Euler angles. It is positive for balls left of x 0 and negated on the
-            // right.
-            arrow.transform.rotation = Quaternion.Euler(new Vector3(arrow.transform.eulerAngles.x, arrow.transform.eulerAngles.y, Quaternion.Angle(Quaternion.Euler(go.transform.position), Quaternion.Euler(arrow.transform.position))));
-            if (power.transform.localPosition.y > 0)
-            {
-                // With gauge height p above 0, the arrow ends at ball y - 0.6 - (1.4 - 2p): p 0.7
-                // lands at ball y - 0.6, and p 0.35 at ball y - 1.3.
-                TweenPosition.Begin(arrow, 0.6f, new Vector3(go.transform.position.x + 0.1f, go.transform.position.y - 0.6f + (1.4f - power.transform.localPosition.y * 2f) * -1, arrow.transform.position.z));
-                Invoke("enableBallCollider", 0.6f);
-                Invoke("toStartPos", 0.8f);
-            }
-            else
-            {
-                // With p at or below 0, it ends at ball y - 0.6 + 5p over a shorter 0.4 seconds: p
-                // 0 lands at ball y - 0.6, and p -0.7 at ball y - 4.1.
-                TweenPosition.Begin(arrow, 0.4f, new Vector3(go.transform.position.x, go.transform.position.y - 0.6f - power.transform.localPosition.y * 5f * -1, arrow.transform.position.z));
-                Invoke("enableBallCollider", 0.6f);
-                Invoke("toStartPos", 0.6f);
-            }
+        shootArrow(go, power.transform.localPosition.y);
+    }
+    /// <summary>
+    /// Flies the arrow toward go for gauge height p and schedules the collider and arrow resets.
+    /// </summary>
+    void shootArrow(GameObject go, float p)
+    {
+        bool left = go.transform.position.x < 0;
+        // The z angle is Quaternion.Angle between rotations built from the ball's and arrow's
+        // positions as Euler angles. It is positive for balls left of x 0 and negated on the
+        // right.
+        float angle = Quaternion.Angle(Quaternion.Euler(go.transform.position), Quaternion.Euler(arrow.transform.position));
+        arrow.transform.rotation = Quaternion.Euler(new Vector3(arrow.transform.eulerAngles.x, arrow.transform.eulerAngles.y, left ? angle : -angle));
+        float targetX;
+        float targetY;
+        float flight;
+        float resetDelay;
+        if (p > 0)
+        {
+            // With gauge height p above 0, the arrow ends at ball y - 0.6 - (1.4 - 2p): p 0.7
+            // lands at ball y - 0.6, and p 0.35 at ball y - 1.3.
+            targetX = left ? go.transform.position.x + 0.1f : go.transform.position.x - 0.1f;
+            targetY = go.transform.position.y - 0.6f + (1.4f - p * 2f) * -1;
+            flight = 0.6f;
+            resetDelay = 0.8f;
         }
         else
         {
-            arrow.transform.rotation = Quaternion.Euler(new Vector3(arrow.transform.eulerAngles.x, arrow.transform.eulerAngles.y, -Quaternion.Angle(Quaternion.Euler(go.transform.position), Quaternion.Euler(arrow.transform.position))));
-
-            if (power.transform.localPosition.y > 0)
-            {
-                TweenPosition.Begin(arrow, 0.6f, new Vector3(go.transform.position.x - 0.1f, go.transform.position.y - 0.6f + (1.4f - power.transform.localPosition.y * 2f) * -1, arrow.transform.position.z));
-                Invoke("enableBallCollider", 0.6f);
-                Invoke("toStartPos", 0.8f);
-            }
-            else
-            {
-                TweenPosition.Begin(arrow, 0.4f, new Vector3(go.transform.position.x - 0.1f, go.transform.position.y - 0.6f - power.transform.localPosition.y * 5f * -1 , arrow.transform.position.z));
-                Invoke("enableBallCollider", 0.6f);
-                Invoke("toStartPos", 0.6f);
-            }
-        }
+            // With p at or below 0, it ends at ball y - 0.6 + 5p over a shorter 0.4 seconds: p
+            // 0 lands at ball y - 0.6, and p -0.7 at ball y - 4.1. Left balls keep their own x.
+            targetX = left ? go.transform.position.x : go.transform.position.x - 0.1f;
+            targetY = go.transform.position.y - 0.6f - p * 5f * -1;
+            flight = 0.4f;
+            resetDelay = 0.6f;
+        }
+        TweenPosition.Begin(arrow, flight, new Vector3(targetX, targetY, arrow.transform.position.z));
+        Invoke("enableBallCollider", 0.6f);
+        Invoke("toStartPos", resetDelay);
     }
     void disablePower()
     {
@@ -98,7 +111,7 @@
     }
     /// <summary>
     /// animPowerArrowUp and animPowerArrowBottom invoke each other every 0.5 seconds, swinging the
-    /// gauge between 0.7 and -0.7 until CancelInvoke stops them.
+    /// gauge between 0.7 and -0.7 until stopPowerSwing stops them.
     /// </summary>
     void animPowerArrowUp()
     {
@@ -109,6 +122,17 @@
     {
         TweenPosition.Begin(power, 0.5f, new Vector3(power.transform.localPosition.x, -0.7f, power.transform.localPosition.z));
         Invoke("animPowerArrowUp", 0.5f);
+    }
+    void stopPowerSwing()
+    {
+        CancelInvoke("animPowerArrowUp");
+        CancelInvoke("animPowerArrowBottom");
+    }
+    void cancelShot()
+    {
+        CancelInvoke("disablePower");
+        CancelInvoke("enableBallCollider");
+        CancelInvoke("toStartPos");
     }
     void toStartPos()
     {
@@ -152,12 +176,18 @@
     public void addToInventory()
     {
         // Each call restarts the one-second wait, so items added in quick succession are counted
-        // once.
-        CancelInvoke();
+        // once. Only that wait is restarted: a shot in flight or a running combine keeps its
+        // timers.
+        CancelInvoke("checkEntity");
         Invoke("checkEntity", 1f);
     }
     void checkEntity()
     {
+        // A combine already under way, or a bow already assembled, takes no further items.
+        if (combining || bowReady)
+        {
+            return;
+        }
         int k = 0;
         for (int i = 0; i < GameObject.Find("Inventory").GetComponent<Inventory>().getEntity.Length; i++)
         {
@@ -171,12 +201,15 @@
         // Exactly two held items trigger the combine; fewer or more leave the inventory untouched.
         if(k == 2)
         {
+            combining = true;
+            combinedItems.Clear();
            
 
             for (int i = 0; i < GameObject.Find("Inventory").GetComponent<Inventory>().getEntity.Length; i++)
             {
                 if (GameObject.Find("Inventory").GetComponent<Inventory>().getEntity[(i)].get() != null)
                 {
+                    combinedItems.Add(FindObjectOfType<Inventory>().GetComponent<Inventory>().getEntity[i].GetComponent<InventorySlot>().get().gameObject);
                     FindObjectOfType<Inventory>().GetComponent<Inventory>().getEntity[i].GetComponent<InventorySlot>().get().gameObject.transform.parent = gameObject.transform;
                     TweenScale.Begin(FindObjectOfType<Inventory>().GetComponent<Inventory>().getEntity[i].GetComponent<InventorySlot>().get().gameObject, 0.2f, new Vector3(1, 1, 1));
                     TweenPosition.Begin(FindObjectOfType<Inventory>().GetComponent<Inventory>().getEntity[i].GetComponent<InventorySlot>().get().gameObject, 0.4f, new Vector3(0, 0.7f, 0));
@@ -191,16 +224,21 @@
     {
         for (int i = 0; i < GameObject.Find("Inventory").GetComponent<Inventory>().getEntity.Length; i++)
         {
-            if (GameObject.Find("Inventory").GetComponent<Inventory>().getEntity[(i)].get() != null)
+            // Items picked up while the combine was flying stay in the inventory.
+            if (GameObject.Find("Inventory").GetComponent<Inventory>().getEntity[(i)].get() != null
+                && combinedItems.Contains(GameObject.Find("Inventory").GetComponent<Inventory>().getEntity[i].GetComponent<InventorySlot>().get().gameObject))
             {
                
                 GameObject.Find("Inventory").GetComponent<Inventory>().getEntity[i].GetComponent<InventorySlot>().remove();
                 // Stepping i back rechecks the same slot after removal, and the loop moves on only
-                // once that slot's get() returns null.
+                // once that slot's get() returns null or holds an item the combine did not take.
                 i--;
             }
 
         }
+        combinedItems.Clear();
+        combining = false;
+        bowReady = true;
         magicAudio.Play();
         // Showing the bow and arrow is what lets clickToBall and ballTouchUp act.
         luk.SetActive(true);
